The online tests repeat the same steps word for word. The script-body text is read through the same element lookup three times in the brick-script part. Both mesh tests also open with the same membership, file-dialog and upload lines. This makes the tests longer than they need to be, and a change to how the area is found or how a mesh is uploaded has to be made in several places. Each repeated step should be written once, and every check should stay exactly as strict as it is now.

The file already has a property, `Code`, that finds the first element whose Kind is "area" and returns its Number, so tests can type into the script body. Reading the body back does not use it. Every check on the text spells out the lookup again as `Headless.Elements.First(e => e.Kind == "area").Text`. That happens three times in a few lines of the brick-script section. It is the same predicate as `Code`, written a fourth time. If the editor ever gains another area, or the body moves, all four copies would need the same fix, and one could easily be missed.

The mesh tests repeat themselves in the same way. Both begin with `BecomeMember()`, then set `Headless.In` to a `StringReader` holding the path from `MeshFile(Data)` plus a newline, then click "Mesh". Together these three lines mean "upload the quad as a member". The browser test only differs in what it does next.

For the text, I add a `CodeText` property next to `Code`, written as an expression-bodied property with the same predicate. It must be a property that re-queries on every access, not a stored value. Switching between the game.js tab and the brick tab changes what the area holds, and the checks depend on reading the current content each time. For the upload, I add a `UploadMeshAsMember` helper right after `BecomeMember`. It calls `BecomeMember()` and then does the dialog and click in the same order as today, so the input reader is still set only after the restart and reopen. I considered folding the upload into `BecomeMember` itself, but that method's job is to check that [Mesh] only appears after membership and a reload. A future test may want membership without an upload, so the two stay separate.

Nothing observable should change. In the brick tab, after typing "brick.kill();", `CodeText` returns "brick.kill();", exactly what the long lookup returned. After clicking "📋 game.js", it returns the original `code` string with its quotes, tab and backslashes. In the upload test, the sequence is still membership, reopen, shows "[Mesh]", dialog answered with the quad path, click "Mesh", and then `Shows("Mesh uploaded! Asset ID: 1")`. The browser test still goes on to click "Meshes" and expects "Mesh #1". No assertion is removed or loosened. The template check for the escaped apostrophe and the two tab-switch equality checks remain Contains and Equal as before.

The membership-refusal test calls `UploadMesh` directly without `BecomeMember`, so it keeps its own lines and does not use the helper. The first script test types through `Code` and reads through `Shows` and the File field lookup in its earlier part, so only the three area reads change there. I leave `Code` untouched, since the first script test still types through it.

@@ -13,6 +13,9 @@
 public class OnlineTests : WorkshopTest
 {
     static int Code => Headless.Elements.First(e => e.Kind == "area").Number;
+
+    /// <summary>The text currently held by the script body area that Code points at.</summary>
+    static string CodeText => Headless.Elements.First(e => e.Kind == "area").Text;
 
     [Fact]
     public async Task TheScriptEditorSavesRenamedTypedScriptsToTheSetAndKeepsBrickScriptEdits()
@@ -61,14 +64,14 @@
         Headless.Click("+ Script");
         Shows("[Brick] Bob's cube");
         // The generated template escapes the apostrophe in the brick's name.
-        Assert.Contains("world.bricks.find('Bob\\'s cube')", Headless.Elements.First(e => e.Kind == "area").Text);
+        Assert.Contains("world.bricks.find('Bob\\'s cube')", CodeText);
         Headless.Type(Code, "brick.kill();");
         // Typing in a brick's tab writes straight into the brick's ScriptCode.
         Assert.Equal("brick.kill();", LoadedMap.Bricks.Single().ScriptCode);
         Headless.Click("📋 game.js");
-        Assert.Equal(code, Headless.Elements.First(e => e.Kind == "area").Text);
+        Assert.Equal(code, CodeText);
         Headless.Click("[Brick] Bob's cube");
-        Assert.Equal("brick.kill();", Headless.Elements.First(e => e.Kind == "area").Text);
+        Assert.Equal("brick.kill();", CodeText);
     }
 
     /// <summary>
@@ -92,21 +95,28 @@
         Shows("[Mesh]");
     }
 
-    [Fact]
-    public void AMemberUploadsAMeshChosenInTheFileDialogAndSeesItsAssetId()
+    /// <summary>
+    /// Becomes a member, then answers the file dialog with a fresh quad OBJ and clicks [Mesh] to
+    /// upload it.
+    /// </summary>
+    void UploadMeshAsMember()
     {
         BecomeMember();
         Headless.In = new StringReader(MeshFile(Data) + "\n");
         Headless.Click("Mesh");
+    }
+
+    [Fact]
+    public void AMemberUploadsAMeshChosenInTheFileDialogAndSeesItsAssetId()
+    {
+        UploadMeshAsMember();
         Shows("Mesh uploaded! Asset ID: 1");
     }
 
     [Fact]
     public void TheMeshesBrowserGetsCachesAndInsertsASetsMeshAsAMeshBrick()
     {
-        BecomeMember();
-        Headless.In = new StringReader(MeshFile(Data) + "\n");
-        Headless.Click("Mesh");
+        UploadMeshAsMember();
         Headless.Click("Meshes");
         Shows("Mesh #1");
         Headless.Click("Get");
